On Linux and macOS, the CUPS install lookup takes the wrong printer name from some valid IPP URLs. A trailing slash yields an empty name, a query such as ?waitjob=false is sent as part of the name, and a URL with only a host yields the host. The gateway is then asked about a printer nobody meant.

The lookup should use the last path segment, ignoring queries and trailing slashes. A URL that names no printer should fail as PrinterNotFound, without a gateway request. Names in ordinary URLs must reach the gateway exactly as they do now.

The printer name comes from a single call, ippUrl.SubstringAfterLast('/'), and the result goes straight to _client.GetPrinterCupsInstallInfoAsync. The comment above it says the name is whatever follows the last slash. That equals the printer name only when the URL ends with it. An IPP URL may also end in a slash, carry a query, or stop after the host, and in each case the last slash is the wrong place to cut.

Take a URL whose path is /printers/office/. The text after its last slash is empty, so the gateway is asked for a printer with no name. With /printers/office?waitjob=false the name becomes office?waitjob=false, which is unlikely to match anything. If the query value itself contains a slash, the cut lands inside the query and the real name is lost entirely. With just the scheme and a host called server, the last slash belongs to the scheme separator, so server is sent as though it were a printer. None of these is stopped before the request, so the user gets an answer about the wrong thing.

I want the name read in the order a URL is built. First everything from the first question mark is dropped, so slashes in the query no longer matter. Then, if there is a scheme separator, the scheme and host are skipped, leaving the path or nothing. Only then are trailing slashes trimmed and the existing SubstringAfterLast applied. The two /printers/office variants both give office, and the host-only URL gives an empty name. Trimming slashes alone would be shorter, but it would turn a host followed by a slash from an empty name into the host name, swapping one wrong lookup for another.

The obvious alternative is to parse with System.Uri and take AbsolutePath. I am avoiding it because it returns an escaped path: a printer written with a literal space would be sent with %20, and that changes what the gateway receives for URLs that work today. For the same reason I leave percent escapes undecoded. Whether the client escapes the name itself still has to be checked, and it is a separate question. Plain string operations keep the characters of the segment as written.

I also leave a number sign alone. In strict URL terms it starts a fragment, but a fragment has no obvious use for a printer, while a queue called Printer#2 could be passed unescaped and currently goes through whole. Cutting there would risk a working lookup for little gain. Input without any scheme separator still goes through the same last-slash rule, apart from the query and trailing slashes.

An empty name needs a decision. Sending it asks a meaningless question, and the reply depends on how the gateway treats a missing name. Throwing PrinterAddException with PrinterNotFound and the text "No matching printer found" is the honest answer, and it keeps the promise in the header that callers only handle that exception type. I have to confirm that this typed error passes the general handler, which reports other failures as ServiceNotAvailable; it is probably rethrown as it is. The header and the comment at the call describe the old cut, so both need new wording, and the remark on the class should cover the name reading, which is not itself tied to a platform.

The constructor takes an ISystemGatewayClient, so a test can hand in a substitute that records the requested name. It should pin office for the plain path, for one and several trailing slashes, for a query, and for a query value containing a slash. A name with a space, one with %20 and Printer#2 should arrive unchanged. For a host alone, with or without a closing slash, it should expect PrinterNotFound and no recorded request. As the lookup is marked for Linux and macOS, those tests belong on these platforms.

@@ -1,9 +1,11 @@
 /*
  * Asks the gateway for the CUPS install details of one printer on Linux and macOS and turns every
- * failure into a PrinterAddException. The printer name is cut from the IPP URL and sent with
- * InstallUtils' CUPS options through the gateway client that the shared partial of this class
- * stores. A null reply or a reply with no driver is rejected before the model is returned. Callers
- * therefore only have to handle PrinterAddException and read its error type.
+ * failure into a PrinterAddException. The printer name is the last path segment of the IPP URL,
+ * without any query or trailing slash, and a URL that names no printer is rejected without asking
+ * the gateway. The name is sent with InstallUtils' CUPS options through the gateway client that the
+ * shared partial of this class stores. A null reply or a reply with no driver is rejected before
+ * the model is returned. Callers therefore only have to handle PrinterAddException and read its
+ * error type.
  */
 using TALMEVIO.Gateway.API.Client.PrintServer;
 using TALMEVIO.Gateway.API.Models.PrintServer;
@@ -19,7 +21,8 @@
 
 
 // This is one partial class
-// Containing methods that are only compatible with Mac and Linux
+// Containing methods that are only compatible with Mac and Linux, and the reading of the printer
+// name from the IPP URL that they rely on
 
 public partial class GatewayPrinterInstallInfoSource : IPrinterInstallInfoSource
 {
@@ -29,9 +32,12 @@
     {
         try
         {
-            // The printer name sent to the gateway is whatever SubstringAfterLast('/') returns for
-            // the IPP URL, so only the text after the last slash is used.
-            var printerName = ippUrl.SubstringAfterLast('/');
+            // A URL without a printer name cannot match any printer, so the gateway is not asked.
+            var printerName = GetCupsPrinterName(ippUrl);
+            if (string.IsNullOrEmpty(printerName))
+            {
+                throw new PrinterAddException(PrinterAddErrorType.PrinterNotFound, "No matching printer found");
+            }
             var info = await _client.GetPrinterCupsInstallInfoAsync(printerName, InstallUtils.GetCupsInstallOptions(), cancellationToken);
             // A null reply from the gateway counts as an unknown printer rather than a service
             // failure.
@@ -62,4 +68,23 @@
             throw new PrinterAddException(PrinterAddErrorType.ServiceNotAvailable, "Failed to retrieve printer install info", ex);
         }
     }
+
+    // Returns the last path segment of the IPP URL, or an empty string when the URL ends after the
+    // host. The segment is returned as written, so percent escapes are not decoded.
+    private static string GetCupsPrinterName(string ippUrl)
+    {
+        // Options such as "?waitjob=false" are not part of the name and may contain slashes.
+        var queryStart = ippUrl.IndexOf('?');
+        var path = queryStart < 0 ? ippUrl : ippUrl[..queryStart];
+
+        // The host is skipped so that it is never taken for a printer name.
+        var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            var pathStart = path.IndexOf('/', schemeEnd + 3);
+            path = pathStart < 0 ? string.Empty : path[pathStart..];
+        }
+
+        return path.TrimEnd('/').SubstringAfterLast('/');
+    }
 }
